When an item in a label and image panel has no DataContext, or one of the wrong type, the panel fails with a bare NullReferenceException. Nothing says which panel or item is at fault, or what was found on it. Selecting an item or widening the images can also fail halfway, losing the shown selection or leaving uneven widths. Make this an InvalidOperationException whose message identifies the panel, the item and the DataContext found. When either of those two operations meets such an item, it must leave every item as it was. Correctly set up panels must behave as before.

Every per-item operation here goes through the private ViewModel helper, which is a single as-cast of imageText.DataContext to ImageTextViewModel. If the DataContext is absent or of another type, the cast quietly gives null and the helper returns it. The failure only surfaces one step later, when RemoveBorder, IncreaseImageWidth or Init is called on that null. What comes out is a NullReferenceException that tells nothing about the item. The comment in AddLabelImage even records this as the expected outcome: the cast yields null and the call throws.

That is thin information for a class used more than once on the same screen. ModeListViewModel creates one LabelImageTextsViewModel for rotation and another for scaling, and gives each its label through SetLabelName. The label is therefore the natural way to say which panel broke, and the index says which item. The third useful fact is what the DataContext actually was, because a missing one and one of the wrong type point to different mistakes in the setup.

The second weakness is the order of work. SelectItem calls RemoveAllBorders before it has established that every item can be handled, so a faulty item is met when borders may already be gone. IncreaseImagesWidth looks up each view model just before widening that item, so the items ahead of a faulty one grow and the rest do not. That one is worse than it looks, since an increase is relative: calling it again would probably widen the first items a second time. For both, I want all the lookups finished before anything changes.

I put the check in ViewModel itself, because that is where the null is born and every lookup through it then gets the same explanation. The alternative suggested by the existing loops, which skip null entries, would be to skip items with a bad DataContext as well. I reject that: the item would sit in the panel, never show a border and never widen, and the setup mistake would be hidden. Wrapping calls in a catch for NullReferenceException is no better, since it could also swallow a genuine fault inside the item's own view model. InvalidOperationException fits, because the arguments are fine and it is the state of the panel that is wrong.

For the two operations that must not stop halfway, a small helper collects the view models into an array. The ToArray call matters: a plain LINQ query is lazy, so iterating it directly would bring back the same interleaving of lookup and change. Null entries in ImageTexts are still skipped, as the present queries do. An array also needs no further import, and InvalidOperationException only needs System.

Take a panel labelled Scaling with three items, where index 0 has the border and index 1 has a null DataContext. Today SelectItem(5) goes into RemoveAllBorders, which probably clears index 0 and then hits the null, so the user loses the visible selection and the log has a NullReferenceException. With the new order the lookup fails first, index 0 keeps its border, and the message reads: The ImageText at index 1 in the panel 'Scaling' has no DataContext, but an ImageTextViewModel is required. IncreaseImagesWidth on the same panel widens index 0 today and then throws; afterwards it throws the same message with nothing widened.

AddLabelImage needs its own wording, because it looks up the view model before Add. IndexOf returns -1 for that item, and printing an index of -1 would mislead, so the message speaks of a new ImageText. The collection stays untouched in that case, as it does now, since Add comes after the failing call. A panel can also have a null or empty label, and then the message says it has no label instead of quoting an empty string. The comment about the as-cast becomes false and has to be rewritten.

Tests should pin down the exception type, and the label, index and found type in the message, for both a null and a wrongly typed DataContext. They should check that a failing SelectItem leaves the earlier border and a failing IncreaseImagesWidth leaves every width. A healthy panel should still move its border from one value to another. One thing to check elsewhere is whether any code catches NullReferenceException from these calls; that is unlikely, but the type does change.

@@ -4,8 +4,10 @@
  * before adding it. A selection is shown as a border on an item: SelectItem clears every border
  * and then sets the matching ones, and CurrentSelection reads them back. EnableImage is computed
  * from the item count, so it is raised again whenever the collection is cleared, extended or
- * replaced.
+ * replaced. An item without an ImageTextViewModel raises an InvalidOperationException that names
+ * the panel and the item.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -95,9 +97,10 @@
 
         public void IncreaseImagesWidth()
         {
-            foreach (var imageText in from imageText in ImageTexts where imageText != null select imageText)
-            {
-                ViewModel(imageText).IncreaseImageWidth();
+            // The increase is relative, so a faulty item must be found before any item is widened.
+            foreach (var viewModel in AllViewModels())
+            {
+                viewModel.IncreaseImageWidth();
             }
         }
 
@@ -146,8 +149,8 @@
         {
             var image = new ImageText();
             // A new ImageText must already carry an ImageTextViewModel as its DataContext, or the
-            // as-cast yields null and this call throws. Init runs before Add, so the item is fully
-            // set up when it appears in the bound collection.
+            // lookup throws an InvalidOperationException and nothing is added. Init runs before Add,
+            // so the item is fully set up when it appears in the bound collection.
             ViewModel(image).Init(imageSource, ImageClicked, text, value, currentSelectedValue);
             ImageTexts.Add(image);
             NotifyPropertyChanged("EnableImage");
@@ -155,11 +158,14 @@
 
         public void SelectItem(ushort value)
         {
+            // Every view model is looked up before any border changes, so a faulty item makes this
+            // call throw while the previous selection is still shown.
+            var viewModels = AllViewModels();
             // Clearing first removes the border of any item that matched the previous value.
             RemoveAllBorders();
-            foreach (var imageText in from imageText in ImageTexts where imageText != null select imageText)
-            {
-                ViewModel(imageText).SetBorderIfValueEquals(value);
+            foreach (var viewModel in viewModels)
+            {
+                viewModel.SetBorderIfValueEquals(value);
             }
         }
 
@@ -186,7 +192,29 @@
 
         private ImageTextViewModel ViewModel(ImageText imageText)
         {
-            return imageText.DataContext as ImageTextViewModel;
+            var viewModel = imageText.DataContext as ImageTextViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(MissingViewModelMessage(imageText));
+            }
+            return viewModel;
+        }
+
+        private ImageTextViewModel[] AllViewModels()
+        {
+            // ToArray forces every lookup now, so a faulty item throws before the caller changes any.
+            return (from imageText in ImageTexts where imageText != null select ViewModel(imageText)).ToArray();
+        }
+
+        private string MissingViewModelMessage(ImageText imageText)
+        {
+            // AddLabelImage looks up the view model before Add, so a new item has no index yet.
+            var index = ImageTexts.IndexOf(imageText);
+            var item = index < 0 ? "A new ImageText" : "The ImageText at index " + index;
+            var panel = IsTextNull ? "a panel without a label" : "the panel '" + LabelText + "'";
+            var dataContext = imageText.DataContext;
+            var found = dataContext == null ? "no DataContext" : "a DataContext of type " + dataContext.GetType().FullName;
+            return string.Format("{0} in {1} has {2}, but an ImageTextViewModel is required.", item, panel, found);
         }
         private int ItemsCount
         {
